The chart trace tests wait for the controller's online values (Label_SV reading 250) before starting a trace. If those values never arrive, the wait gives up silently and the test later fails on an unrelated check. The tests should stop at that point with a message that names the actual cause.

Wait polls a condition while pumping messages. It gives up after 8000 ms and returns nothing, and its summary says it leaves the next assertion to fail. That works where the next assertion checks the same thing, as with the Dotcount wait in the second trace test. Both trace tests also wait for `form.Label_SV.Text == "250"` after pressing Cmd_ONLINE, and nothing asserts that this condition was met. If the online values are late or missing, the trace starts anyway. The failure then shows up as a PV of the wrong size, a missing log row or a Dotcount assertion, none of which points at the connection.

Wait already knows whether it succeeded, so I'll have it return a bool: true as soon as the condition holds, false once 8000 ms have passed. Its callers can then assert the precondition where it is set up. A separate assertion on Label_SV after each wait would work too, but it repeats the condition text and would drift from the wait. Returning the result keeps one expression per condition. Existing call sites that ignore the result still compile and behave the same, including the calls inside the CloseModals lambda, because C# allows a bool result to be discarded.

The loop keeps its present timing. It checks the condition first and only then the elapsed time, so a condition that is already true returns true without pumping any messages. A condition that never holds returns false after about 8000 ms, as the old loop gave up then. In the two online waits I'll wrap the call in `Assert.True(..., "online values never arrived")`. With Label_SV at "250" in time, nothing changes. With Label_SV stuck at its initial text, the test now fails right after the wait with that message and never presses Cmd_Start1. Its finally block still unticks the channels and closes the form, and in the second test it still presses Cmd_Start2, which is harmless when no trace is running.

The summary comment on Wait has to say it returns whether the condition came true. The comment on the first test's wait should say the test stops there if the values never arrive.

@@ -132,17 +132,20 @@
         }
     
         /// <summary>
-        /// Polls for up to 8 seconds while pumping messages so form timers keep running; on timeout
-        /// it returns quietly and leaves the next assertion to fail.
+        /// Polls for up to 8 seconds while pumping messages so form timers keep running; returns
+        /// whether the condition came true, so a caller can assert a precondition directly instead
+        /// of failing later on an unrelated check.
         /// </summary>
-        private static void Wait(System.Func<bool> condition)
+        private static bool Wait(System.Func<bool> condition)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 8000)
-            {
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= 8000) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return true;
         }
 
         [Fact]
@@ -156,8 +159,8 @@
                 form.CheckBox1.Checked = true;
                 form.CheckBox2.Checked = true;
                 // Waiting for Label_SV to read 250 ensures the online values have arrived before
-                // the trace starts.
-                Wait(() => form.Label_SV.Text == "250");
+                // the trace starts; the test stops here if they never do.
+                Assert.True(Wait(() => form.Label_SV.Text == "250"), "online values never arrived");
                 form.Cmd_Start1.PerformClick();
                 Assert.True(form.Timer_Chart.Enabled);
                 // At least two samples are needed so PVY1[1], the second one, exists.
@@ -199,7 +202,7 @@
             {
                 form.Cmd_ONLINE.PerformClick();
                 form.CheckBox2.Checked = form.CheckBox3.Checked = form.CheckBox4.Checked = true;
-                Wait(() => form.Label_SV.Text == "250");
+                Assert.True(Wait(() => form.Label_SV.Text == "250"), "online values never arrived");
                 // Zero means neither the early repaint nor the rollover past midnight brought up
                 // any modal window.
                 Assert.Equal(0, CloseModals(() =>
